Make the back image on the payment receipt page report failure instead of doing nothing. Today a tap that cannot go back is silent: errors are discarded, and so is the case where there is no earlier page. When the page was opened modally, the tap acts on the detail pages underneath and leaves the modal page up.

A tap should close the page the user is looking at, or show a short alert saying that there is nothing to return to or that going back failed. Further taps while a page is still closing should be ignored, so they neither close a second page nor raise a misleading alert.

The back image's tap handler calls PopPage, and that method has several ways of achieving nothing without saying so. It casts the Detail of the master-detail instance to NavigationPage and skips everything when the cast gives null. It calls PopAsync without awaiting it and drops the result. Around all of that sits an empty catch. To the user every one of these outcomes looks the same: the image is tapped and the page stays.

The missing await matters more than the empty catch. The catch only covers exceptions thrown while the try block is running, for instance a null masterDetailInstatnce. A fault carried by the task from PopAsync surfaces only when someone observes that task, and nobody does. Putting an alert in the existing catch would therefore leave out the pop itself. The method has to become asynchronous and wait for the pop, and the lambda has to await the method in turn.

Awaiting also gives me the return value, which covers a quieter case. PopAsync on a NavigationPage that holds only its root page does not throw; it completes with null. MasterDetails passes a new PaymentReceiptPage to ChangeDetail, which probably makes this page the root of a fresh navigation stack, so a tap with nothing behind it looks like an ordinary situation. I treat a null result as "no previous page", and I give a Detail that is not a NavigationPage the same meaning, since it has no history to pop either.

There is a third way in. BillPaymentInputPopup opens the page with PushModalAsync, while BillPaymentPage uses PushAsync. PopPage knows only about the detail stack, so under a modal page it removes something the user cannot see. If I added messages alone, a modal page above a detail with a single page would announce that there is no previous page, which is false because the modal can simply be dismissed. The report can only be honest if the right page is closed first, so this belongs to the same change.

To decide, I compare the last entry of Navigation.ModalStack with this page. When they match, PopModalAsync is the correct call; otherwise the detail route applies as before. Comparing with the last entry is better than asking whether the page is anywhere in the modal stack, because PopModalAsync always removes the top one. A constructor parameter telling the page how it was opened would also work, but it would push the knowledge onto three callers that all use the parameterless constructor today.

Take a detail NavigationPage with one page in it and no modal. Under the present lines the cast succeeds, PopAsync completes with null, the null is thrown away and the screen does not change. Under the new lines closedPage is null, problem becomes "There is no previous page to return to.", and an alert titled "Unable to go back" appears. Now take this page shown modally over a detail stack of three pages. At present the stack underneath drops to two and the modal stays. With the new code the modal closes and the stack keeps its three pages.

Waiting for the pop opens a window in which a second tap can arrive. At present two quick taps ask for two pops. With reporting in place, a detail stack of two pages would pop correctly on the first tap, and the second would then find only the root and might complain about a missing previous page straight after a successful return. I keep an isGoingBack flag that makes the method return early while a close is in progress. Taps come in on the UI thread and the flag is set before the first await, so a plain bool is enough.

The flag is cleared in a finally block, so a failed close does not disable the image for good. The alert comes after that block, not inside the catch. That way the flag never depends on the alert being dismissed, and both kinds of problem share one DisplayAlert call. It also means that a user who reads "Please try again." can actually do so.

The alert text should not carry exception details, because a payment customer can do nothing with a type name or a stack trace. The developer still needs them, so the catch writes the full exception to Debug.WriteLine and the user gets the fixed sentence. The wording lives in constants beside the constructor, where the two messages can be compared and adjusted together. The header comment says the image pops the current detail page, which is no longer the whole story, so it needs the modal case and the alert.

One thing still has to be checked on a device. The back image belongs to a shared toolbar, so this page's handler may stay attached after the page has gone, until another page clears it. A later tap would then probably take the detail route as it does today, and an alert raised from a page that is no longer displayed may not appear. That is no worse than the current silence, and changing who owns the toolbar handler is a separate matter.

A test should pin down the outcomes one by one: a modal page closes and leaves the detail stack alone; a pushed page is popped with no alert; a lone root page and a Detail that is not a NavigationPage both give the no-previous-page text; a missing masterDetailInstatnce gives the failure text. It should also tap twice before the first close completes and expect exactly one page to go, then confirm that a tap after a failed attempt is handled again.

@@ -2,9 +2,13 @@
  * Hosts two tabs, bill payment and payment receipt, as two child views on one page, switched by
  * two buttons. Each button shows its own view, hides the other, colours its own box orange and
  * sets the other box to the dashboard blue; bill payment is selected at start. On iOS, the shared
- * toolbar's back image is rewired to pop the current detail page.
+ * toolbar's back image is rewired to close this page when it is shown modally and otherwise to pop
+ * the current detail page; a tap that cannot go back shows an alert that says why.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentReceiptPage : ContentPage
     {
+        const string BackErrorTitle = "Unable to go back";
+        const string NoPreviousPageText = "There is no previous page to return to.";
+        const string BackFailedText = "The previous page could not be opened. Please try again.";
+
+        // True while a page is being closed, so a second tap cannot close another one.
+        bool isGoingBack;
+
         public PaymentReceiptPage()
         {
             InitializeComponent();
@@ -47,9 +58,9 @@
             {
                 ToolbarView.Current._backImage.IsVisible = true;
                 var tap_backBtn = new TapGestureRecognizer();
-                tap_backBtn.Tapped += (d, e) =>
+                tap_backBtn.Tapped += async (d, e) =>
                 {
-                    PopPage();
+                    await PopPageAsync();
                 };
                 // Clearing first removes recognizers added earlier, so a tap on the back image
                 // runs only this page's handler.
@@ -67,19 +78,37 @@
             }
         }
 
-        void PopPage()
+        async Task PopPageAsync()
         {
+            if (isGoingBack)
+            {
+                return;
+            }
+
+            isGoingBack = true;
+            string problem = null;
             try
             {
-                // Pops only when the master-detail Detail is a NavigationPage. PopAsync is not
-                // awaited, and any exception is swallowed.
-                NavigationPage detail = MasterDetails.masterDetailInstatnce.Detail as NavigationPage;
-                if (detail != null)
+                Page closedPage = await CloseCurrentPageAsync();
+                if (closedPage == null)
                 {
-                    detail.PopAsync();
+                    problem = NoPreviousPageText;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Going back failed: " + ex);
+                problem = BackFailedText;
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
+
+            if (problem != null)
+            {
+                await DisplayAlert(BackErrorTitle, problem, "OK");
+            }
         }
 
         void BtnBillPayment_Clicked(object sender, EventArgs e)
@@ -96,5 +125,22 @@
             PaymentReceiptView.IsVisible = true;
             billPaymentView.IsVisible = false;
         }
+
+        // Returns the page that was closed, or null when there is no page to go back to.
+        async Task<Page> CloseCurrentPageAsync()
+        {
+            if (Navigation.ModalStack.LastOrDefault() == this)
+            {
+                return await Navigation.PopModalAsync();
+            }
+
+            NavigationPage detail = MasterDetails.masterDetailInstatnce.Detail as NavigationPage;
+            if (detail == null)
+            {
+                return null;
+            }
+            // PopAsync gives null when only the root page is left.
+            return await detail.PopAsync();
+        }
     }
 }
